Importing a batch of reservations stops at the first row that cannot be resolved, such as an unknown currency, an empty country code or a missing partner. The caller gets one message, and it does not say which row failed. A user fixing a large import file has to rerun the import once per bad row. There should be an opt-in mode on the reservation model that checks every row, marks each failing row with its reason and then reports all failures at once, with row numbers. In that mode nothing is saved while any row fails. The current fail-fast behaviour stays the default.

On the "saveres" command, SetFields walks Table.Rows with a foreach and overwrites each row's lookup columns in place. The order is currency, country, program, organizer client, reseller client, import user and office, position number, and finally the reservation type. Every lookup helper raises ResException when its input is empty or finds no match. The integer unboxing of the agency ids can throw InvalidCastException, and the date parsing behind the position number can throw FormatException. Any of these leaves the foreach at once. DoCommand then never reaches SaveRes and the exception goes to whoever called DoCommand.

This fail-fast design is safe because nothing is written, but it is awkward for an import. The message is one of the fixed texts, for example "A megadott pénznem kód nem létezik!", and it carries no row position. The caller only knows that some row has an unknown currency. Rows after the failing one are never looked at, so a file with five bad rows needs five rounds of fix and rerun before the user sees the last problem.

I want an opt-in mode on the model. Every row is tried, the reason for each failure is kept, and at the end a single ResException lists all failed rows by position. ADO.NET already gives DataRow a place for a row-level message, RowError, which grids show next to the row. Setting it on each failing row means a UI bound to the table can mark the bad rows without parsing the summary text. I keep a summary exception as well, because DoCommand's contract is that a failure reaches the caller as an exception and stops the save.

I make the switch a boolean property, CollectRowErrors, with the same plain get/set style as the ResDetModel and ResPassModel properties. It defaults to false. The other option the code suggests is an extra key in the Args hashtable of DoCommand. That would mean another string key with cast rules like "command", and the base DoCommand also receives the same Args, where an unknown key might matter. A property needs nothing from the base class and is set once when the model is built, next to where ResControl wires up the child tables.

To keep the per-row logic in one place, I move the body of the loop as it stands today into a private ResolveRow(DataRow row) method. SetFields then chooses between two loops. The default loop calls ResolveRow for each row with no try at all, so exceptions, their types and their messages reach the caller exactly as now, and rows are not touched in any new way. The collecting loop wraps each call. The comments inside the body stay with the lines they describe, including the note that _currentRow has to be assigned before the position number is generated. _currentRow is still assigned by the same statement in the same place relative to PositionNumberGenerate.

The collecting loop catches ResException, InvalidCastException and FormatException only. These are the failures that come from a row's own data: failed lookups, a DBNull agency id, unparsable dates. I do not catch everything. A SqlException or a closed connection says nothing about one row, and turning it into a hundred identical "row N" lines would hide the real problem. Those still stop the walk immediately, as today. I read the text through ex.Message. ResException is constructed with a message string throughout the file, so it is probably an ordinary Exception subclass where Message returns that string. That still has to be checked.

Each row in the collecting loop first gets ClearErrors(). A table that is fixed and then run again would otherwise keep the RowError from the earlier run on rows that now pass. That would be misleading and would also make a bound grid show stale marks. The default mode does not call ClearErrors, so its behaviour stays untouched.

The summary text follows the file's convention of Hungarian message constants. I add two next to the others. ROWS_FAILED takes the count of failed rows and ROW_ERROR_LINE takes the 1-based row number and the row's message. The lines are joined with Environment.NewLine through a StringBuilder, which needs a using for System.Text. The row number counts every row the foreach visits, so it is the 1-based position in Table.Rows, which is the order the user sees in the imported file.

Here is a table of three rows, where row 1 is complete, row 2 has currency "XYZ" that matches no active istCurrency row, and row 3 has a valid currency but an empty country code. Today SetFields resolves row 1 fully, fails on row 2 with "A megadott pénznem kód nem létezik!", and never looks at row 3. With CollectRowErrors left false, the result is exactly the same. With it set to true, row 1 is resolved, row 2's RowError is the currency message, and row 3 gets its currency id written and then fails with "Országkód üres!", which becomes its RowError. The exception message is "2 foglalási sor nem dolgozható fel:" followed by the lines "2. sor: A megadott pénznem kód nem létezik!" and "3. sor: Országkód üres!".

A second example is one row whose tour-operator id is DBNull. Today the (int) unboxing throws InvalidCastException. In collecting mode that exception is caught, its framework message becomes the row's RowError and a "1. sor: ..." line, and the summary reports one failed row.

Whether or not anything failed, the side effects of the current design remain. Rows that resolved keep their new values and a failing row stays partly filled. In particular res_restype_UniId is still set last, so a failing row keeps its incoming type. Because the summary is thrown from SetFields, DoCommand does not reach SaveRes or the base call, so nothing is saved and no transaction is opened. This is the same all-or-nothing outcome as the default mode. Saving only the good rows is deliberately out of scope, since the child detail and passenger tables hang off res_TechId and a partial save would leave them mismatched. As before, the connection is not closed when SetFields throws.

I update the comments that describe SetFields and DoCommand so they mention both modes, and the file header's sentence about the walk stopping at the failing row. ResolveRow gets its own summary with the fixed resolution order that used to sit on SetFields.

Tests should pin several things. With the default setting, the first failing row's original exception type and message still surface and later rows stay untouched. With CollectRowErrors on, the summary lists every failing row with its correct 1-based number and message. RowError is set on exactly the failing rows and is empty on the rows that passed, including a row that failed in a previous run and has since been fixed. No reservation is saved, so res_TechId on the first row keeps the value it had before the command. A clean table in collecting mode saves exactly as it does today.

@@ -4,13 +4,16 @@
  * every row of Table. For each row it replaces the currency name, country code, program name and
  * agency ids with database keys, stamps the import user and office, and generates a position
  * number; SaveRes then saves inside one transaction and closes the connection. A lookup that finds
- * nothing raises ResException, which stops the walk at the failing row. The _currentRow field
+ * nothing raises ResException, which by default stops the walk at the failing row. With
+ * CollectRowErrors set, the walk goes on, each failing row is marked through RowError and one
+ * ResException listing every failed row is raised afterwards, so nothing is saved. The _currentRow field
  * carries the row being processed into the helpers of the position-number step, so SetFields must
  * set it before calling them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using CaltaVik;
 
 namespace ReservationInterface
@@ -60,6 +63,12 @@
 		private const string CURRNAME_IS_EMPTY         = "Pénznem kódja üres!";
 		private const string COUNTRYCODE_NOT_EXISTS    = "A megadott országkód nem létezik!";
 		private const string COUNTRYCODE_IS_EMPTY      = "Országkód üres!";
+		/// <summary>
+		/// Texts of the summary raised when CollectRowErrors is set. The first takes the number of
+		/// failed rows, the second the 1-based row number and the message of that row.
+		/// </summary>
+		private const string ROWS_FAILED               = "{0} foglalási sor nem dolgozható fel:";
+		private const string ROW_ERROR_LINE            = "{0}. sor: {1}";
 
 		/// <summary>
 		/// Reservation type id that SetFields writes to every row it handles, whatever the input
@@ -92,6 +101,17 @@
 		{
 			get { return _respass; }
 			set { _respass = value; }
+		}
+		/// <summary>
+		/// False by default: the first row that cannot be resolved stops SetFields and its exception
+		/// reaches the caller unchanged. When true, every row is tried, each failing row gets its
+		/// message in RowError, and one ResException listing all failed rows is raised afterwards.
+		/// </summary>
+		private bool _collectRowErrors = false;
+		public bool CollectRowErrors
+		{
+			get { return _collectRowErrors; }
+			set { _collectRowErrors = value; }
 		}
 		/// <summary>
 		/// Both child models get the same connection object as this model, so the Connection.Close
@@ -319,36 +339,85 @@
 
 		}
 		/// <summary>
-		/// Resolves every row of Table in place before saving, in a fixed order: currency, country,
-		/// program, organizer, reseller, user and office, then position number. Any ResException or
-		/// cast failure stops the loop, leaving earlier rows already changed and the failing row
-		/// partly filled. Nothing has been saved at that point, because DoCommand calls SaveRes
-		/// only after SetFields returns.
+		/// Resolves every row of Table in place before saving. By default any ResException or cast
+		/// failure stops the loop, leaving earlier rows already changed and the failing row partly
+		/// filled. With CollectRowErrors set, the loop goes on with the next row, puts the message
+		/// on the failing row's RowError and, after the last row, throws one ResException that
+		/// lists every failed row by its 1-based position. Either way nothing has been saved at
+		/// that point, because DoCommand calls SaveRes only after SetFields returns.
 		/// </summary>
 		private void SetFields()
 		{
+			if (!_collectRowErrors)
+			{
+				foreach (DataRow row in Table.Rows)
+					ResolveRow(row);
+				return;
+			}
+
+			StringBuilder errors = new StringBuilder();
+			int failed = 0;
+			int rowNumber = 0;
 			foreach (DataRow row in Table.Rows)
 			{
-				row["res_curr_UniId"] = CurrName2CurrUniId(row["_res_Currencyname"].ToString());
-				row["res_ClientCountry_UniId"] = CountryCode2CountryUniId(row["_res_ClientCountryname"].ToString());
-				row["res_program_UniId"] = ProgramName2ProgramUniId(row["_res_Programname"].ToString());
-				// Both agency ids are unboxed as int, so a DBNull there throws
-				// InvalidCastException rather than the ResException for an empty id.
-				row["res_client_TechId_TourOperator"] = TragUniId2ClientTechId(true, (int)row["_res_TourOperator_tragUniId"]);
-				row["res_client_TechId_Sales"] = TragUniId2ClientTechId(false, (int)row["_res_Sales_tragUniId"]);
-				// Queried again for every row, so each row gets the values current at the moment
-				// it is processed.
-				row["res_user_TechId"] = Commons.GetCenterImportUserTechId(Connection);
-				row["res_office_TechId"] = Commons.GetCenterImportUserOfficeTechId(Connection);
-				// The position number comes from the dates, agency and program of this row.
-				_currentRow = row;
-				// Must stay after the assignment above, because GetTragUID and GetProgCode read
-				// this row through _currentRow.
-				row["res_PositionNumber"] = 
-					PositionNumberGenerate(row["res_DateFrom"].ToString(), row["res_DateTo"].ToString());
-				// Set last, so a row that fails earlier keeps whatever type value it came in with.
-				row["res_restype_UniId"] = RESTYPE_UNIID;
-			}
+				rowNumber++;
+				// A mark left by an earlier run is cleared, so only the problems of this run remain.
+				row.ClearErrors();
+				string message = null;
+				try
+				{
+					ResolveRow(row);
+				}
+				// Only problems of the row's own data are collected. Database and connection
+				// failures still stop the walk at once.
+				catch (ResException ex)
+				{
+					message = ex.Message;
+				}
+				catch (InvalidCastException ex)
+				{
+					message = ex.Message;
+				}
+				catch (FormatException ex)
+				{
+					message = ex.Message;
+				}
+				if (message != null)
+				{
+					row.RowError = message;
+					failed++;
+					errors.Append(Environment.NewLine);
+					errors.Append(String.Format(ROW_ERROR_LINE, rowNumber, message));
+				}
+			}
+			if (failed > 0)
+				throw new ResException(String.Format(ROWS_FAILED, failed) + errors.ToString());
+		}
+		/// <summary>
+		/// Resolves one row in a fixed order: currency, country, program, organizer, reseller, user
+		/// and office, then position number. An exception leaves the row partly filled.
+		/// </summary>
+		private void ResolveRow(DataRow row)
+		{
+			row["res_curr_UniId"] = CurrName2CurrUniId(row["_res_Currencyname"].ToString());
+			row["res_ClientCountry_UniId"] = CountryCode2CountryUniId(row["_res_ClientCountryname"].ToString());
+			row["res_program_UniId"] = ProgramName2ProgramUniId(row["_res_Programname"].ToString());
+			// Both agency ids are unboxed as int, so a DBNull there throws
+			// InvalidCastException rather than the ResException for an empty id.
+			row["res_client_TechId_TourOperator"] = TragUniId2ClientTechId(true, (int)row["_res_TourOperator_tragUniId"]);
+			row["res_client_TechId_Sales"] = TragUniId2ClientTechId(false, (int)row["_res_Sales_tragUniId"]);
+			// Queried again for every row, so each row gets the values current at the moment
+			// it is processed.
+			row["res_user_TechId"] = Commons.GetCenterImportUserTechId(Connection);
+			row["res_office_TechId"] = Commons.GetCenterImportUserOfficeTechId(Connection);
+			// The position number comes from the dates, agency and program of this row.
+			_currentRow = row;
+			// Must stay after the assignment above, because GetTragUID and GetProgCode read
+			// this row through _currentRow.
+			row["res_PositionNumber"] = 
+				PositionNumberGenerate(row["res_DateFrom"].ToString(), row["res_DateTo"].ToString());
+			// Set last, so a row that fails earlier keeps whatever type value it came in with.
+			row["res_restype_UniId"] = RESTYPE_UNIID;
 		}
 		/// <summary>
 		/// Saves pending changes inside one transaction, then closes the connection shared with the
@@ -561,6 +630,8 @@
 		/// Handles "saveres" by resolving and saving all rows, then always falls through to the
 		/// base implementation with the same arguments and returns its result. A missing "command"
 		/// key skips the save, and a non-string value makes the cast throw InvalidCastException.
+		/// With CollectRowErrors set, rows that cannot be resolved raise one ResException listing
+		/// them all, and neither the save nor the base call runs.
 		/// </summary>
 		override public Object DoCommand(Object Sender, System.Collections.Hashtable Args)
 		{
